The word layout measures a submitted string by its raw length, not by what the word actually shows. Characters beyond the prefab's letter slots are dropped from the display but still reserve room in the row. A long string therefore opens a gap or forces an early wrap. When the cursor already stands at the start of a row, an oversized word wraps anyway and leaves that row empty. An empty string creates an invisible word that still pushes the cursor along. Placement should follow the letters that are really displayed, and a submission that shows nothing should place nothing.

Today `InstatiateNewString` instantiates the prefab and immediately sets `overallLength = str.Length * singleSpriteLength`. All wrapping and cursor advancing is based on that number. Only afterwards does it collect the children tagged "Letter" and fill them. Its own comment admits that characters beyond the slot count are dropped. So the space reserved in the row and the letters on screen can disagree. Any string longer than the prefab has slots is measured as wider than it is drawn.

The disagreement matters because both wrap decisions read `overallLength`. The first check asks whether `tragetPos.position.x + overallLength > maxXvalue` before placing. The second asks whether the word fits after being placed and either advances the cursor by `overallLength + wordSpace` or wraps. With an inflated width, a word that would fit on the current row is pushed to the next one. When it does stay, the cursor jumps past empty space.

The first check has a second flaw. It does not consider where the cursor is. If the cursor already sits at `minXValue`, at the very start or right after a wrap, and the word is wider than the row, the code still wraps. The word lands at `minXValue` one row lower, overflows just the same, and the row above stays empty. With the scene's values (minX -4, maxX 4, 0.5 per letter), a 21-character submission measures 10.5 units. From -4 the sum is 6.5, which is more than 4, so the cursor drops a row before anything is placed. Placed there, -4 + 10.5 still exceeds 4, so the second branch wraps again. One word costs two rows, and the first of them is blank.

Empty input is the third symptom. For `""` the fill loop hides every slot, so nothing is visible. But the prefab is still parented under this object, and the cursor still moves by `0 + wordSpace`. With the scene's values it goes from -4 to -3.5. The next real word is indented for no visible reason. An invisible word also sits in the hierarchy forever.

All three come from the same ordering problem: layout happens before the word knows what it shows. So the fix is to collect the letter slots first and compute the shown count as the smaller of `str.Length` and the number of slots. That count then drives everything: the width, the decision to place anything at all, and which slots get sprites. I move the existing gathering block (GetComponentsInChildren plus the "Letter" tag filter) up to just after `Instantiate`. I keep it unchanged, so the same renderers in the same hierarchy order are picked.

A zero count means either an empty string or a prefab with no letter slots. In that case I destroy the fresh instance and return before touching the cursor or the parent. The instance has not been parented yet, so even though Destroy is deferred to the end of the frame, it never appears as a child of this object. Anything counting letter renderers under this object right after the call sees the same set as before. That set is also the same as today for empty strings, because such words only ever had inactive letters. A null string still fails on `str.Length` as it does now, so exception behaviour does not change.

For the blank-row problem, I add a row-start test to the pre-placement wrap. If the cursor already sits at `minXValue`, wrapping cannot gain anything, so the word is placed where it is. The post-placement branch then wraps the cursor as it does today, because `x + overallLength` still exceeds `maxXvalue`. The cursor is written as an exact world position, but that value goes through the parent transform. So I compare against `minXValue` with a small tolerance of 0.001 instead of strict equality. That tolerance is far below any sensible letter width or line distance. A cursor left of `minXValue` also counts as being at the row start, which is the safe reading.

Another approach would be to split an over-long word across rows as several prefab instances. That is heavier, and it changes the rule that one submission is one object under this parent. Whatever groups letters by their parent would then count one word as several. Keeping one instance per submission and only fixing the measurement keeps that rule intact.

The wrap-and-scroll sequence appears twice in the method, identical down to the Debug.Log. Both copies are now on the path I am reworking, so I pull them into one private method that moves the cursor to `minXValue` one `lineDist` lower and calls `ScrollingUp` if the row is below `scrollStartingY`. This keeps the two wrap sites from drifting apart. The method does exactly what each copy did, so scrolling behaves as before, including a second wrap in one call triggering a second scroll that builds on the running one.

With the shown count known up front, the fill loop gets simpler. The `isOver` flag only existed to hide every slot after the first one past the string's end. Comparing `i` against the shown count does the same thing directly: slots below the count get a sprite, and all the others are deactivated. The letter mapping stays as it is, with `char.ToLower`, `letter - 97` into `letterList`, and `questionMark` for anything outside a to z. For "C4t" that still gives c, a question mark and t, followed by hidden slots. The width is 1.5 units as before, because three characters fit in the slots either way.

Now the 21-character example again, with a prefab of, say, eight slots. The shown count is 8, so the width is 4. From -4 the sum is 0, which is not more than 4, so there is no wrap. The word is placed at -4 and the cursor moves to 0.5. If the prefab had more slots than the row can hold, the word would be placed at -4 on the current row without a blank row above it, and only the cursor would wrap afterwards. For `""` nothing is placed, and the cursor stays at -4.

The file's header and the comments next to the width and the first wrap describe the old measurement, so I reword them. The width is per shown letter, a string that shows no letters places nothing, and a cursor at the row start does not wrap first. The comment on the post-placement branch is still accurate and stays.

A test should submit an empty string and check two things: the cursor's position is unchanged, and no new child appears under the manager. It should also submit a string longer than the slot count and check that the cursor advances by the slot count times `singleSpriteLength` plus `wordSpace`. A third case should start at `minXValue` with a word that cannot fit in a row and check that its y equals the cursor's y before the call, so no row is skipped. Finally, "C4t" should keep producing the same sprites and the same cursor step as today.

@@ -1,7 +1,8 @@
 /*
  * Lays out typed words as prefab instances in rows, left to right, and scrolls this object upward
  * once rows drop below a threshold. A submitted string is placed at the moving cursor transform,
- * which then advances by the word's width plus spacing, or wraps to the next row. The word's child
+ * which then advances by the width of the letters the word shows plus spacing, or wraps to the next
+ * row; a string that shows no letters places nothing. The word's child
  * letter sprites are filled from the shared sprite lists. Scrolling is a coroutine that eases this
  * object one line higher, and the isScrolling flag lets a new scroll build on an unfinished one.
  */
@@ -52,21 +53,40 @@
     public void InstatiateNewString(string str)
     {
         GameObject curString = Instantiate(useWordPrefab);
+
+        // Only children tagged "Letter" count as letter slots, taken in hierarchy order. They are
+        // gathered before the layout so that the width below matches what the word really shows.
+        SpriteRenderer[] spriteRenderers = curString.GetComponentsInChildren<SpriteRenderer>();
+        List<SpriteRenderer> validRenderers = new List<SpriteRenderer>();
+
+        foreach (var sprRenderer in spriteRenderers)
+        {
+            if(sprRenderer.gameObject.CompareTag("Letter")) 
+            validRenderers.Add(sprRenderer);
+        }
+
+        // Characters beyond the slot count are dropped, so they take no room in the row.
+        int shownLetters = Mathf.Min(str.Length, validRenderers.Count);
+        if (shownLetters == 0)
+        {
+            // An empty string (or a prefab without letter slots) would leave an invisible word
+            // and still push the cursor along, so nothing is placed at all.
+            Destroy(curString);
+            return;
+        }
       
-        // Width is estimated per character: for example, 5 characters at 0.5 each take 2.5 units.
-        float overallLength = str.Length * singleSpriteLength;
+        // Width is estimated per shown letter: for example, 5 letters at 0.5 each take 2.5 units,
+        // and a string longer than the slot count only takes the room of the slots.
+        float overallLength = shownLetters * singleSpriteLength;
        
 
 
-        // A word that would pass maxXvalue starts at minXValue on the next row instead.
-        if (tragetPos.position.x + overallLength > maxXvalue)
+        // A word that would pass maxXvalue starts at minXValue on the next row instead. A cursor
+        // already at the start of a row stays put, since wrapping there would only leave that row
+        // empty and the word would overflow the next one just the same.
+        if (tragetPos.position.x + overallLength > maxXvalue && !IsAtRowStart())
         {
-            tragetPos.position = new Vector3(minXValue, tragetPos.position.y - lineDist, tragetPos.position.z);
-            if (tragetPos.position.y < scrollStartingY)
-            {
-                Debug.Log("Scrolling");
-                ScrollingUp();
-            }
+            MoveCursorToNextRow();
         }
         curString.transform.position = tragetPos.position;
         // Parenting to this object makes placed words move with the scroll. Unity keeps the world
@@ -83,44 +103,21 @@
         }
         else
         {
-            tragetPos.position = new Vector3(minXValue, tragetPos.position.y - lineDist, tragetPos.position.z);
-            if (tragetPos.position.y < scrollStartingY)
-            {
-                Debug.Log("Scrolling");
-                ScrollingUp();
-            }
+            MoveCursorToNextRow();
         }
 
 
-        SpriteRenderer[] spriteRenderers = curString.GetComponentsInChildren<SpriteRenderer>();
-        List<SpriteRenderer> validRenderers = new List<SpriteRenderer>();
-
-        foreach (var sprRenderer in spriteRenderers)
-        {
-            // Only children tagged "Letter" count as letter slots, taken in hierarchy order.
-            if(sprRenderer.gameObject.CompareTag("Letter")) 
-            validRenderers.Add(sprRenderer);
-        }
-
-        bool isOver = false;
         // For "cat" with 5 slots, slots 0 to 2 get c, a and t, and slots 3 and 4 are hidden.
-        // Characters beyond the slot count are dropped.
+        // The same shownLetters count that sized the word decides which slots are filled.
         for (int i = 0;  i < validRenderers.Count; i++)
         {
-            if (!isOver) {
-                if (i < str.Length)
-                {
-                    Debug.Log(str[i]);
-                    // 'a' is 97, so 'c' (99) gives index 2. Uppercase letters are lowered, and any
-                    // other character shows the question mark.
-                    char letter = char.ToLower(str[i]);
-                    validRenderers[i].sprite = letter >= 'a' && letter <= 'z' ? SpriteManager.instance.letterList[letter - 97] : SpriteManager.instance.questionMark; 
-                }
-                else
-                {
-                    isOver = true;
-                    validRenderers[i].gameObject.SetActive(false);
-                }
+            if (i < shownLetters)
+            {
+                Debug.Log(str[i]);
+                // 'a' is 97, so 'c' (99) gives index 2. Uppercase letters are lowered, and any
+                // other character shows the question mark.
+                char letter = char.ToLower(str[i]);
+                validRenderers[i].sprite = letter >= 'a' && letter <= 'z' ? SpriteManager.instance.letterList[letter - 97] : SpriteManager.instance.questionMark; 
             }
             else
             {
@@ -136,6 +133,23 @@
     public void OkButton()
     {
         InstatiateNewString(input.text);
+    }
+
+    bool IsAtRowStart()
+    {
+        // The cursor is set to exactly minXValue on a wrap, but its world position goes through the
+        // parent transform, so a small tolerance is allowed.
+        return tragetPos.position.x <= minXValue + 0.001f;
+    }
+
+    void MoveCursorToNextRow()
+    {
+        tragetPos.position = new Vector3(minXValue, tragetPos.position.y - lineDist, tragetPos.position.z);
+        if (tragetPos.position.y < scrollStartingY)
+        {
+            Debug.Log("Scrolling");
+            ScrollingUp();
+        }
     }
 
 
